The tooltip dimension verification step decides in two separate places how a dimension type maps to the tooltip's live width or height: once when extracting data and once when prefilling the expected value in the sentence editor. The data store key is also typed out separately where the size is stored and where it is read back. These copies can drift apart unnoticed, and then a recorded step would no longer agree with its own verification. Each of these facts should be stated once. Extraction results, prefilled values, the stored key and verification outcomes must all stay exactly as they are.

The descriptor has to answer one question in two situations: given a ToolTipDimensionType, what is the live size of the tooltip? Extraction answers it with a switch that assigns toolTip.Width or toolTip.Height to a local integer. The sentence handling answers it again with a second switch over the same two cases, assigning the same two properties to the "Value" parameter. The two have the same structure and differ only in where the number goes.

A similar repetition exists around the data store. Extraction adds the measured size under the literal "DimensionType", and Verify fetches it with the same literal typed again. A comment beside the Add call warns that Verify must read the same key, which is an admission that nothing in the code enforces it. The name is also misleading, because the stored value is a size and not a type, so a well-meaning correction on one side alone is easy to imagine.

None of this is a bug today, since the copies agree. The cost comes with the next change. If someone adjusts how a height is read and touches only one switch, the editor prefills one number while the run extracts another, and a freshly recorded step fails against the very page it was recorded on. That is the mismatch the prefill comment says it wants to avoid, so having one mapping serves the purpose the code already states.

The two switches are not quite interchangeable, and this is the detail I must not lose. In extraction the local starts at 0, so a type that is neither Width nor Height stores 0. In the sentence handling such a type matches no case and the "Value" parameter is left alone. A shared reader that returned a plain int with 0 as its fallback would suit the first caller and silently change the second, wiping whatever number the parameter already held.

So I want the shared method to say "no size for this type" explicitly and let each caller decide what that means. A nullable int does this neatly: ReadDimension returns the width, the height or null. Extraction applies ?? 0, and the sentence handling assigns only when HasValue is true. A bool result with an out argument would also work, but extraction would then need an extra local and a less direct expression. The method can be private and static, because it needs only the tooltip and the type passed in.

Passing the type as an argument matters too. Extraction uses the descriptor's DimensionType, whereas the sentence handling uses param.Value, the newly chosen value. If the shared method read the property itself, the prefill could follow a stale choice, because I have no assurance here that the property is already updated at that moment. Each caller therefore keeps its own source for the type, and the cast on param.Value stays where it is.

Take a tooltip 200 wide and 80 high. With DimensionType set to Width, the present switch sets the local to 200 and stores 200; the shared reader returns 200, the fallback is not used, and 200 is stored again. Verify with an expected 200 and IsOrIsNot set to Is passes in both versions. If the user picks Height in the sentence, "Value" becomes 80 before and after. With some other enum value and "Value" holding 150, extraction stores 0 and the parameter stays at 150, again in both versions.

For the key, a private constant used by both the Add and the GetValue call is enough. Its text has to remain "DimensionType": other parts of the tool may look up extracted values by that string, and a nicer name is not worth that risk. The constant's comment can carry the warning that it holds the measured size, which makes the reminder beside the Add call redundant. The summary on the type field also needs a small correction, as the sizes will no longer be read directly in ExtractData.

Callers should notice nothing. ToolTipTranslator refers to the descriptor through typeof, so the class name has to stay, and it does; no public member changes. One thing I would check is the declared type of Width and Height on RadToolTip. They are assigned to an int without a cast today, so they are almost certainly int, and the number placed in the "Value" parameter then keeps the same type after passing through the nullable.

A test should pin down both supported dimensions and the unsupported case on each path. For extraction, that means the width, the height and 0 under the key "DimensionType", followed by a Verify call with a matching and a differing expected number. For the sentence path, it means the prefilled width and height, plus a prior "Value" that survives an unsupported type. That last case is the one most likely to break if someone later simplifies the nullable away.

@@ -23,11 +23,17 @@
 	{
 		#region Fields
 		/// <summary>
-		/// Only Width and Height are read in ExtractData; any other value of this type leaves the
+		/// Only Width and Height are read from the control; any other value of this type leaves the
 		/// extracted dimension at 0.
 		/// </summary>
 		private ToolTipDimensionType type;
 		private int dimension;
+
+		/// <summary>
+		/// Data store key shared by ExtractData and Verify. It holds the measured size, not the
+		/// dimension type.
+		/// </summary>
+		private const string ExtractedDimensionKey = "DimensionType";
 		#endregion Fields
 
 		#region Constructors
@@ -126,6 +132,24 @@
 		}
 		#endregion Protected Properties
 
+		#region Private Methods
+		/// <summary>
+		/// Reads the live size for the given dimension, or null when it is neither Width nor Height.
+		/// </summary>
+		private static int? ReadDimension(RadToolTip toolTip, ToolTipDimensionType type)
+		{
+			switch (type)
+			{
+				case ToolTipDimensionType.Width :
+					return toolTip.Width;
+				case ToolTipDimensionType.Height :
+					return toolTip.Height;
+				default :
+					return null;
+			}
+		}
+		#endregion Private Methods
+
 		#region Public Methods
 		/// <summary>
 		/// ExtractData
@@ -136,23 +160,11 @@
 		{
 			RadToolTip toolTip = this.ControlElement.As<RadToolTip>();
 
-			// Stays 0 when DimensionType is neither Width nor Height, so such a step passes only
-			// when Value is 0.
-			int dimension = 0;
-
-			switch (DimensionType)
-			{
-				case ToolTipDimensionType.Width :
-					dimension = toolTip.Width;
-					break;
-				case ToolTipDimensionType.Height :
-					dimension = toolTip.Height;
-					break;
-			}
-
-            // The key is "DimensionType" even though the stored value is the measured size; Verify
-            // must read the same key.
-            dataStore.Add("DimensionType", dimension);
+			// Falls back to 0 when DimensionType is neither Width nor Height, so such a step
+			// compares Value with 0.
+			int dimension = ReadDimension(toolTip, DimensionType) ?? 0;
+
+            dataStore.Add(ExtractedDimensionKey, dimension);
 		}
 
 		/// <summary>
@@ -162,7 +174,7 @@
 		{
 			// IsOrIsNot decides whether equal or different values pass.
 			int expected = this.dimension;
-            int actual = dataStore.GetValue<int>("DimensionType");
+            int actual = dataStore.GetValue<int>(ExtractedDimensionKey);
 
 			return new VerificationResult((actual == expected) == (IsOrIsNot == SimpleBooleanLogic.Is), FailureMessage);
 		}
@@ -217,15 +229,9 @@
 
                 // Prefills Value with the live size for the newly chosen dimension, so the
                 // recorded step starts out matching the page.
-                switch ((ToolTipDimensionType)param.Value)
-                {
-                    case ToolTipDimensionType.Width:
-                        context.Params["Value"].Value = toolTip.Width;
-                        break;
-                    case ToolTipDimensionType.Height:
-                        context.Params["Value"].Value = toolTip.Height;
-                        break;
-                }
+                int? size = ReadDimension(toolTip, (ToolTipDimensionType)param.Value);
+                if (size.HasValue)
+                    context.Params["Value"].Value = size.Value;
             }
         }
 
